After a server login succeeds, the menu reads the user's status and the `just_rewarded` flag straight from the result with hard casts. If the Facebook login result lacks one of these fields, or holds it with an unexpected type, the handler throws. The loading overlay then stays on and no scene ever loads, so the player is stuck on the login menu. The status from an earlier login in the same menu can also carry over into a later, non-Facebook login. Each login should be judged on its own result, and a malformed result should still lead to the next scene.

Today `onLoginSuccess` calls `User.update(result)`. Only when `User.hasFBAccessToken()` is true does it deserialize the result. It casts `data["user"]` to `IDictionary`, `user["status"]` to `string` and `user["just_rewarded"]` to `bool`. The existing comment already admits that these casts throw if the keys are missing or have other types. That matters because of where this runs. It is a handler on the static `Server.loginSuccessEvent`, and `LoginFacebook` turned the loading overlay on before starting. The only things that turn it off are a failure handler, the registration success handler, the coin pop-up branch, or the scene change in `goToNextScene`. An exception in the middle of the handler skips all four, so the overlay stays on and the user cannot go anywhere.

The parsing should be tolerant rather than trusting. MiniJSON probably returns a `Dictionary<string, object>`, whose non-generic indexer gives null for a missing key. That has different effects on each field. A missing `status` casts quietly to a null string. A missing `just_rewarded` unboxes null to `bool` and throws. A missing `user` object throws a null reference on the next line. A status sent as a number throws an invalid cast. The intended outcomes are already clear from `goToNextScene`: an absent status means "not pending", and an absent reward flag means "no coin pop-up". So the fix is to map those cases onto those defaults instead of crashing.

The second weakness is `userStatus` itself. It is a field that is only written in the Facebook branch, and the comment says that for any other login it "keeps its earlier value". It starts empty, but if a Facebook login in this menu instance sets it to "pending", a later login will still see "pending" and be sent to the avatar scene. That later login could be an account login, or a login right after confirming a registration, which calls `Server.Login()` from `onYes`. The decision belongs to the current login, so I reset `userStatus` to `string.Empty` at the top of every successful login, before the Facebook branch may overwrite it.

For the reading I add three small private static helpers. `readUser` deserializes with `as IDictionary` and returns null if either the root or `user` is not a dictionary. `readString` returns the value if it is a string and `string.Empty` otherwise. `readBool` returns true only when the value is actually a `bool` that is true. I chose helpers over inline `as` casts and `is` checks because there are three separate shapes to guard, and inlining them would bury the two decisions that matter. I also use `Contains` before indexing, so the behaviour does not depend on whichever dictionary type the JSON library hands back.

I keep what callers can observe unchanged wherever the data is well formed. With a result whose user has `status` "active" and `just_rewarded` true, the coin pop-up still shows, `setLoading(false)` still runs, the handler returns, and `onYes("100pointsEarned")` still leads to `goToNextScene`. With `status` "pending", the avatar scene is still chosen and the three tutorial keys are still deleted. No stored format, token or scene name changes.

Take the example result `{"user":{"status":"active"}}` with an avatar color set of 2. Today the `(bool)user["just_rewarded"]` unbox throws, the overlay stays on and nothing loads. With the new lines `readBool` gives false and `userStatus` is "active", so `goToNextScene` starts `LoadHomeDelayed` and MenuHome loads. Now take a Facebook login that stored "pending", followed by an account login with color 2. Today that second login goes to MenuAvatar. With the new lines `userStatus` is emptied first, so it goes to MenuHome.

The `userStatus != null` check in `goToNextScene` is now redundant, since the field is never null. It costs nothing, so I leave the condition alone. I do extend the comment there and at the field so that the reset is documented. The comment in `onLoginSuccess` that talks about stale values and throwing casts becomes false, so it has to be rewritten.

A test should feed `onLoginSuccess` Facebook results in several shapes: with no `user` object, with `just_rewarded` missing, with `status` given as a number, and with malformed JSON. Each should reach `goToNextScene`. Tests should also check that a well-formed rewarded result still shows the coin pop-up, and that "pending" followed by a non-Facebook login no longer routes to the avatar scene.

@@ -16,6 +16,8 @@
 	
 	public FlipOnY AccountFlipper;
 	
+	// Status from the current Facebook login; emptied at the start of every login, so it never
+	// carries over from an earlier one.
 	private string userStatus = string.Empty;
 	// Use this for initialization
 	void Awake() {
@@ -152,19 +154,21 @@
 		// Store user info
 		User.update(result);
 		
+		// Each login decides on its own result, so the status of an earlier login is dropped.
 		// Only Facebook logins read status and just_rewarded. For any other login, userStatus
-		// keeps its earlier value, which starts empty, so goToNextScene decides on the avatar
-		// color alone. The casts throw if the keys are missing or have other types.
+		// stays empty, so goToNextScene decides on the avatar color alone.
+		userStatus = string.Empty;
+		
 		if(User.hasFBAccessToken()) {
 		
-			// Deserialize result
-			IDictionary data = (IDictionary)Json.Deserialize(result);
-			IDictionary user = (IDictionary)data["user"];
-			userStatus = (string)user["status"];
+			// Deserialize result. A missing or mistyped field falls back to an empty status and
+			// no reward, so the loading overlay never stays on without a scene change.
+			IDictionary user = readUser(result);
+			userStatus = readString(user, "status");
 			
 			// When the user was just rewarded, the scene change waits until the coin pop-up is
 			// confirmed; its "100pointsEarned" token leads onYes to goToNextScene.
-			if((bool)user["just_rewarded"]) {
+			if(readBool(user, "just_rewarded")) {
 				Utils.setLoading(false);
 				Utils.showPopUp100Coins(
 					this.gameObject,
@@ -222,13 +226,40 @@
 		}
 	}
 	
+	// *** Login result parsing ***
+	
+	private static IDictionary readUser(string result) {
+		IDictionary data = Json.Deserialize(result) as IDictionary;
+		if(data == null || !data.Contains("user")) {
+			return null;
+		}
+		return data["user"] as IDictionary;
+	}
+	
+	private static string readString(IDictionary dict, string key) {
+		if(dict == null || !dict.Contains(key)) {
+			return string.Empty;
+		}
+		string value = dict[key] as string;
+		return value != null ? value : string.Empty;
+	}
+	
+	private static bool readBool(IDictionary dict, string key) {
+		if(dict == null || !dict.Contains(key)) {
+			return false;
+		}
+		object value = dict[key];
+		return value is bool && (bool)value;
+	}
+	
 	// *** Scene administration ***
 	
 	private void goToNextScene() {
 		// A negative avatar color set or a "pending" status sends the user to the avatar scene and
 		// clears three tutorial keys. For example, color -1 with status "active" leads to the
 		// avatar scene, color 2 with "pending" does too, and color 2 with "active" leads to
-		// MenuHome.
+		// MenuHome. userStatus is emptied at the start of every login, so only the status of the
+		// current Facebook login counts here.
 		if(User.getAvatarColorSet() < 0 || (userStatus != null && userStatus.Equals("pending"))) {
 			PlayerPrefs.DeleteKey("TutorialChallengeSelect");
 			PlayerPrefs.DeleteKey("TutorialAudio");
